The image controller leaves its initialization state as soon as the image server pre-acknowledges the Initialize request. A pre-acknowledgement only means the server has taken the request. The service is ready only when the final acknowledgement comes.

Because the next state accepts only State and Done, the final Initialize reply can arrive after the controller has already moved on. It is then rejected or misread there.

The controller should stay in the initialization state after a pre-acknowledgement and show that initialization is in progress. It should move on only on the final acknowledgement. Failure handling and its message stay as they are.

Today ProcessResponse takes LastResponse from the message service and treats two response types alike. If the type is FinalAcknowledgement or PreAcknowledgement, it replaces the parent's state with a new WaitForImageState. Any other type builds the "Initialization of … service failed:" message and sets Type to Error. The comment beside the transition says the new state's constructor narrows the valid commands of the same service to State and Done.

Together those two facts make the problem. A pre-acknowledgement is, by its name, the interim reply: the server has the Initialize request but has not finished it. The final acknowledgement for Initialize is still to come. By then, though, the controller is already in WaitForImageState, and Initialize is no longer a valid command on the service. That last reply is probably either dropped as invalid or handed to the image state's ProcessResponse as if it belonged there. Either way the controller treats the service as ready before the server has said it is, and it may start image work on a service that is still initializing.

I want the state machine to follow the protocol. Only FinalAcknowledgement moves the parent to WaitForImageState. PreAcknowledgement keeps the parent in this state, so the valid commands still include Initialize and the final reply is accepted here. Any other type stays an error exactly as now. The "service failed:" message text and its (String) cast of response.Data stay untouched, so callers watching StatusMessage see the same failure text.

One alternative is to keep the combined condition and widen the next state's valid commands to include Initialize. That would spread one state's concern into another state and still report readiness too early. Another is to ignore pre-acknowledgements silently. I prefer to update StatusMessage so the user sees progress rather than the constructor's "Obtained service, initializing ..." for the whole wait. The new text uses the same StringBuilder pattern as the error branch: "Initialization of " plus ServiceRequired plus " service accepted, waiting for completion ...".

In the pre-acknowledgement branch I also set Type back to ImageControllerStateType.Initialization. If an error reply came earlier and the server then pre-acknowledges a later exchange, the state should not keep reporting Error while it is legitimately waiting. In the normal sequence Type is already Initialization, set in the constructor, so nothing changes there.

Take ServiceRequired "ImageCapture". Today a PreAcknowledgement reply switches the parent to WaitForImageState at once. The following FinalAcknowledgement for Initialize then meets a service that accepts only State and Done. With the fix, the PreAcknowledgement leaves the parent in this state with StatusMessage "Initialization of ImageCapture service accepted, waiting for completion ..." and Type Initialization. The FinalAcknowledgement then creates WaitForImageState. A reply of any other type, with Data "no device", still gives "Initialization of ImageCapture service failed:  no device" and Type Error, as before.

There is an edge case. A server that only ever sends a pre-acknowledgement and never a final one would now leave the controller waiting in this state rather than moving on. That seems right for the protocol, but I still need to check that the server always ends Initialize with a final acknowledgement. I also need to check that the base Wait keeps listening and calling ProcessResponse for every reply rather than only the first. The parent is attached as an observer, so that is probably the case. Besides the code, the file's header comment describes the transition rule, and it needs to say that only the final acknowledgement moves the parent on.

A test should feed a PreAcknowledgement and assert that the parent's State is still this object, with Type Initialization and the progress message. It should then feed a FinalAcknowledgement and assert the parent is in WaitForImageState. A second case should send a non-acknowledgement after a pre-acknowledgement and check for the unchanged failure message and Type Error.

@@ -1,8 +1,9 @@
 /*
  * First state of an image controller. The constructor gives the parent a new ImageMessageService
  * on the given queues, accepts only Initialize and State, and attaches the parent as observer. The
- * base Wait then starts the listener and sends the Initialize request. An acknowledged reply moves
- * the parent to WaitForImageState; any other reply keeps this state with an error status.
+ * base Wait then starts the listener and sends the Initialize request. Only a final acknowledgement
+ * moves the parent to WaitForImageState; a pre-acknowledgement keeps this state and reports that
+ * initialization is in progress; any other reply keeps this state with an error status.
  */
 using System;
 using System.Text;
@@ -37,6 +38,8 @@
 		protected override void SendRequest()
 		{
 			// For ServiceRequired "ImageCapture", ToString gives "Initialize,ImageCapture".
+			// The server may answer with a pre-acknowledgement before the final acknowledgement;
+			// ProcessResponse keeps this state until the final one arrives.
 			ImageCommandMessage command = new ImageCommandMessage("Initialize");
 			command.Arguements.Add(ParentController.ServiceRequired);
 
@@ -47,12 +50,27 @@
 		{
 			ImageResponseMessage response = ParentController.MessageService.LastResponse;
 
-			// Use the response type to establish direction
-			if(response.Type == ImageResponseType.FinalAcknowledgement || response.Type == ImageResponseType.PreAcknowledgement)
+			// Use the response type to establish direction. A pre-acknowledgement only says that the
+			// server has taken the Initialize request; the service is ready once the final
+			// acknowledgement arrives.
+			if(response.Type == ImageResponseType.FinalAcknowledgement)
 			{
 				// The new state's constructor narrows the same service's valid commands to State
-				// and Done.
+				// and Done, so the parent may only leave this state once nothing more is due for
+				// Initialize.
 				ParentController.State = new WaitForImageState(ParentController);
+			}
+			else if(response.Type == ImageResponseType.PreAcknowledgement)
+			{
+				// Stay here so that the final acknowledgement still passes the valid commands
+				// and is the reply that moves the parent on.
+				StringBuilder builder = new StringBuilder("Initialization of ");
+				builder.Append(ParentController.ServiceRequired);
+				builder.Append(" service accepted, waiting for completion ...");
+
+				StatusMessage = builder.ToString();
+
+				Type = ImageControllerStateType.Initialization;
 			}
 			else
 			{
